A command's timeout is reported even when its reply has already reached the port, or is partly received and still coming in. The sender then retries for nothing. Worse, the rest of the cut-off line can be taken for the reply to the retry, so a fragment passes as an answer.

A complete reply waiting at the deadline should go to the reply handler. A line that has begun should get a short, strictly limited extra wait, at most about a second, while it keeps arriving. A silent device must time out when it does today, and a failing port must still produce the timeout.

The weakness sits in OnTimeout. Once it has established that the event comes from the pending command's own timer, it picks up the timeout handler, calls CancelReply and reports a timeout. It never asks whether anything has arrived. The port may hold unread bytes and m_Received may hold the first half of a line, and neither has any influence on the outcome.

Two situations go wrong because of this. In the first, the complete line is already in the port, but the event that would make OnByteAvailable collect it has not been handled yet. Both handlers take the same lock, so if the timer thread gets there first, the sender is told that no reply came. That contradicts the comment on UploadStandardCommand, which promises a wait of the given milliseconds for the reply line.

The second situation does more harm. Suppose a device answers with ID42 followed by CR LF, and at the deadline only ID has been collected. Today the timeout is reported and CancelReply sets m_Received to an empty string. The poller's timeout handler is called PollReplyRetryTimeOut, so it probably sends the command again straight away. Discarding stale input at that moment cannot help with characters that are still on the wire.

When those characters do arrive, the retry is pending and m_Timer is set, so OnByteAvailable appends 42 and the terminator to the empty m_Received. IndexOf finds the terminator at 2, Substring returns the four characters 42, CR and LF, and the retry's reply handler receives them as a proper answer. Nothing tells the sender that the front is missing. The real answer to the retry then comes when nobody waits for it, or answers yet another command.

With the new behaviour the same input goes differently. At the deadline m_Received holds two characters and m_CheckedLength is 0, so the line has grown since the last check. The timer is started again for 100 ms and no handler is called. The remaining four characters arrive through OnByteAvailable as usual, the terminator is found at 4, and the sender gets all six characters, once, as the reply to the command that asked for them.

For the first situation, take the whole of ID42 with its terminator waiting in the port and m_Received still empty. Today this ends in a timeout. Now OnTimeout reads the port before it decides, obtains the complete line and calls the reply handler. The byte event that comes afterwards finds nothing left to read, so it cannot produce a second callback. That holds even if the handler has already sent another command, because an empty read adds nothing to that command's m_Received.

Reading and assembling a line is now needed in two places, so I move it out of OnByteAvailable into TakeLine, which both call with the lock held. The search for the terminator and the cut after it stay as they are, and so does the rule that bytes are read and dropped when m_Timer is null. The one difference is that Read is skipped when no byte is waiting. At a deadline that is the normal case for a silent device, and I do not want to depend on how the port treats a request for zero bytes.

I considered simply having callers pass longer timeouts. That makes every silent device slower to detect and only moves the moment at which a line can be cut. Restarting the full wait on each received byte is no better: a device that chatters without ever sending a terminator would keep the sender waiting indefinitely. Throwing away input for a while after a timeout would get rid of the fragment, but it would also lose a reply that was nearly complete.

So the extra wait is tied to progress. Each time the timer runs out, OnTimeout compares the length of m_Received with its length at the previous expiry. Growth earns another 100 ms, and no growth means the timeout is reported. At the default 9600 baud with seven data bits, parity and one stop bit, a character takes roughly one millisecond, so 100 ms without a single one is a clear sign that the line has stopped. Much slower rates still fit several characters into that span.

MAX_EXTENSIONS limits this to ten rounds, hence about one second on top of the requested time. Noise that trickles in forever without a terminator therefore still ends in a timeout. A reply longer than that allowance can still be cut, and its tail can still reach a later command, but then the caller's timeout is far too short for the reply it expects. I prefer that limit to an open-ended wait.

What callers notice is narrow. With no byte received, the length is 0 and not greater than m_CheckedLength, so the timeout comes at the same deadline as now. With a stray byte or a stalled fragment, the timeout comes 100 ms later, or up to a second later if bytes keep dribbling in. A reply handler may now also be called from the timer's event. As before, it is called after the lock has been released, so it can send the next command itself.

Reading the port inside OnTimeout brings a new risk. If the device has been unplugged, the read may throw, and an exception leaving an Elapsed handler can be swallowed by the timer class, in which case the sender would hear nothing at all. Today it at least gets its timeout. I therefore catch any exception around TakeLine there and treat it as no line. OnByteAvailable gets no such catch, since a failure there behaves as it does now and the timer is still running.

For the extension I reuse the pending command's timer instead of creating another. It is a one-shot timer and has just fired, so setting Interval and calling Start yields exactly one further event. The check that the sender is m_Timer keeps its meaning, and m_Timer stays non-null throughout, which is what lets OnByteAvailable accept the rest of the line. CancelReply sets the two new counters back to 0 together with m_Received, so no command inherits the allowance another has used.

A test needs a port that can be fed by hand. It should pin down that a complete line waiting at the deadline reaches the reply handler and not the timeout handler, that a split ID and 42 arrives as one line, that silence times out without extra delay, that a stalled fragment times out after one extension, and that endless bytes without a terminator stop after ten. A port that throws on reading should still lead to exactly one timeout call.

@@ -16,6 +16,15 @@
 		/// Every command and every reply ends with CR LF.
 		/// </summary>
 		private const string TERMINATOR = "\r\n";
+		/// <summary>
+		/// Milliseconds a reply line that has begun by the deadline is given to go on arriving.
+		/// </summary>
+		private const int EXTENSION = 100;
+		/// <summary>
+		/// How often the wait for one reply may be extended, so that endless noise without a
+		/// terminator still ends in a timeout.
+		/// </summary>
+		private const int MAX_EXTENSIONS = 10;
 
 		private static readonly TUploader m_Instance = new TUploader();
 
@@ -28,6 +37,14 @@
 		/// </summary>
 		private System.Timers.Timer m_Timer = null;
 		private string m_Received = "";
+		/// <summary>
+		/// The length of m_Received when the timer last ran out; 0 before the deadline.
+		/// </summary>
+		private int m_CheckedLength = 0;
+		/// <summary>
+		/// How often the wait for the pending reply has been extended.
+		/// </summary>
+		private int m_Extensions = 0;
 
 		private TUploader()
 		{
@@ -75,6 +92,8 @@
 		/// <summary>
 		/// Discards any stale input, sends a command and waits up to milliseconds for the reply
 		/// line, which goes to reply with its header and terminator; otherwise timeout is called.
+		/// A line that has begun by then but lacks its terminator gets up to a second more, as long
+		/// as it keeps arriving.
 		/// The command supersedes any command still awaiting its reply.
 		/// </summary>
 		public void UploadStandardCommand(string command, HandleReply reply, HandleTimeout timeout, int milliseconds)
@@ -140,6 +159,30 @@
 			m_ReplyHandler = null;
 			m_TimeoutHandler = null;
 			m_Received = "";
+			m_CheckedLength = 0;
+			m_Extensions = 0;
+		}
+
+		/// <summary>
+		/// Adds the waiting bytes to the pending reply and returns its line once complete, else
+		/// null. Without a pending command the bytes are dropped. Called with the lock held and
+		/// the port open.
+		/// </summary>
+		private string TakeLine()
+		{
+			byte[] data = new byte[m_Port.GetNumberAvailableBytes()];
+			int count = 0;
+			if (data.Length > 0)
+				count = m_Port.Read(data, 0, data.Length);
+			if (m_Timer == null)
+				return null;
+
+			m_Received += Encoding.ASCII.GetString(data, 0, count);
+			int end = m_Received.IndexOf(TERMINATOR);
+			if (end < 0)
+				return null;
+
+			return m_Received.Substring(0, end + TERMINATOR.Length);
 		}
 
 		/// <summary>
@@ -156,17 +199,10 @@
 				if (m_Port == null)
 					return;
 
-				byte[] data = new byte[m_Port.GetNumberAvailableBytes()];
-				int count = m_Port.Read(data, 0, data.Length);
-				if (m_Timer == null)
-					return;
-
-				m_Received += Encoding.ASCII.GetString(data, 0, count);
-				int end = m_Received.IndexOf(TERMINATOR);
-				if (end < 0)
-					return;
-
-				line = m_Received.Substring(0, end + TERMINATOR.Length);
+				line = TakeLine();
+				if (line == null)
+					return;
+
 				reply = m_ReplyHandler;
 				CancelReply();
 			}
@@ -176,7 +212,9 @@
 
 		private void OnTimeout(object sender, ElapsedEventArgs e)
 		{
+			HandleReply reply;
 			HandleTimeout timeout;
+			string line;
 
 			lock (m_Lock)
 			{
@@ -185,10 +223,38 @@
 				if (sender != m_Timer)
 					return;
 
+				// The line may already wait in the port, with its event still to be handled.
+				try
+				{
+					line = TakeLine();
+				}
+				catch (Exception)
+				{
+					// A failing port must not cost the sender its timeout.
+					line = null;
+				}
+
+				// The rest of a line cut off here would pass for the reply to the next command,
+				// so a line that is still growing gets a little more time.
+				if (line == null && m_Received.Length > m_CheckedLength && m_Extensions < MAX_EXTENSIONS)
+				{
+					m_CheckedLength = m_Received.Length;
+					m_Extensions++;
+					m_Timer.Interval = EXTENSION;
+					m_Timer.Start();
+					return;
+				}
+
+				reply = m_ReplyHandler;
 				timeout = m_TimeoutHandler;
 				CancelReply();
 			}
-			if (timeout != null)
+			if (line != null)
+			{
+				if (reply != null)
+					reply(this, new TReplyEventArgs(line));
+			}
+			else if (timeout != null)
 				timeout(this, new TTimeoutEventArgs());
 		}
 	}	// TUploader
